The login coroutine StartLogin can wait forever. Each of its three waits (the login itself, the user info request and the optional publish-permission request) ends only when the Facebook plugin reports back. If no event ever arrives, the coroutine never finishes and the manager stays locked, so no later login can start. Callers need a way to give StartLogin a time limit in seconds, after which the step counts as a failed login and the usual cleanup runs. Existing calls that pass only the write flag must keep waiting without a limit, as they do today.

StartLogin is a coroutine that sets _loginCallback, calls Login, and then polls a local flag each frame until one of the plugin handlers invokes that callback. It then calls RequestUserInfo and polls UserInfoAvailable and _userInfoFailed. If publish rights are wanted, it resets the flags, calls RequestWritePermission and polls the same flag again. The comment on the first loop says it plainly: the loop ends only when a plugin handler calls _loginCallback. None of the three loops has any other way out.

This matters because _loginCallback does two jobs. It is the completion hook, and its non-null value is also what stops a second StartLogin from starting while one runs. If the plugin never raises sessionOpenedEvent, loginFailedEvent or the reauthorization events, or if the graph request for "me" never calls back, the coroutine spins every frame and _loginCallback stays set for the rest of the session. Every later StartLogin then logs "StartLogin:Facebook Not Supported!" and does nothing. The login screen drives the coroutine and then reads Status, so it cannot even tell a hang from a slow network.

What I want is an optional time limit that the caller passes in. When a wait runs past it, that wait is treated exactly like a failure reported by the plugin. The failure paths already exist. After the first and third waits, a false _loginOK leads to Logout and clears _loginCallback. After the user info wait, a missing _userInfo does the same. So the timeout only needs to leave the loop with the failure state in place, and the existing cleanup does the rest.

To keep current callers unchanged, StartLogin(bool request_write) stays and simply returns StartLogin(request_write, 0f), where a timeout of zero or less means no limit. The one-argument form is no longer an iterator itself, but it returns the iterator of the two-argument form. Its body still runs lazily on the first MoveNext, and a caller that does IEnumerator fb_login = fb.StartLogin(false) gets the same kind of object as before. I prefer an overload to an optional parameter so that nothing depends on the compiler's support for default arguments. I also prefer it to a settable timeout field on the singleton, which would be shared state that one screen could change under another.

Each wait records Time.realtimeSinceStartup just before it starts. Inside the loop, a small static helper answers whether timeout is positive and at least that many seconds have passed since then. I use real time and not Time.time because a login screen may pause the game with timeScale set to zero. Game time would then never advance, and the limit would never be reached. Each wait gets its own budget rather than one deadline for the whole coroutine, so a slow user at the login dialog does not eat into the time for the user info request.

On a timeout in the login wait or the permission wait, I log a warning in the same "FacebookLoginFailed: ..." form the login callback already uses, set _authStatus to FAILED and break. _loginOK is still false at that point. In the first wait it was never set, and in the permission wait it was reset to false just before RequestWritePermission. So the existing check after each loop logs out and clears _loginCallback. Setting FAILED matters because Login and the write step both put the status at AUTHENTICATING. Logout changes the status only when the session is valid, so without this a timeout with no session would leave Status reporting AUTHENTICATING forever.

In the user info wait I only log and break. The following check on UserInfoAvailable already sends it down the failure path. The status there is LOGGED_IN, and Logout turns it into DISCONNECTED when the session is valid, which is right. I do not set _userInfoFailed, because RequestUserInfo owns that flag and resets it on every request.

The permission wait has one subtle case. When request_write is false, or CanWrite is already true, the flags are not reset and _loginFinished is still true from the first login, so the loop is skipped. The timeout check sits inside the loop body, so it never runs in that case and cannot turn a finished login into a failure.

Late events need a remark. After a timeout, _loginCallback is null, so a sessionOpenedEvent that arrives later still sets the status and sends FacebookDidLogin to the delegate, but no coroutine is waiting. If a new StartLogin has begun by then, that late event completes the new callback. This is no worse than two logins racing today. I note it in the comment on the _loginCallback field, which I also extend to say the field is cleared after a timed-out wait. A late user info response can likewise still fill _userInfo after the logout, but that field is never cleared on logout anyway, so this adds nothing new.

Two examples. StartLogin(false) and StartLogin(false, 0f) behave like the code today. The helper returns false whenever timeout is not positive, so the loops exit only through the plugin. With StartLogin(false, 20f), say the user leaves the login flow and the plugin reports nothing. Today the coroutine never ends, Status stays AUTHENTICATING and later calls are refused. With the new lines, after 20 seconds of real time the first wait logs "FacebookLoginFailed: timed out" and Status becomes FAILED. Logout runs and does nothing if there is no valid session. _loginCallback becomes null, the coroutine ends, the caller's Status check sees it is not LOGGED_IN, and a retry can start.

A test should pin down that a non-positive timeout never ends a wait. It should check that a positive timeout with no plugin event ends the coroutine with Status FAILED and allows a second StartLogin to proceed. It should cover a user info timeout, which ends in the logout path, and a write step that is skipped, where the timeout must not fire. It should also check that time keeps counting while timeScale is zero.

@@ -64,7 +64,8 @@
 		
 	/// <summary>
 	/// Non-null only while StartLogin runs, so it also keeps a second StartLogin from starting at
-	/// the same time.
+	/// the same time. A timed-out wait clears it too, so a late plugin event reaches no callback
+	/// unless a new StartLogin has begun.
 	/// </summary>
 	private LoginCallback _loginCallback = null;
 	
@@ -155,9 +156,20 @@
 
 	/// <summary>
 	/// Coroutine: login, then fetch user info, then optionally ask for publish permissions. On any
-	/// failure it logs out and clears _loginCallback, so a later call can start again.
+	/// failure it logs out and clears _loginCallback, so a later call can start again. Waits
+	/// without a time limit.
 	/// </summary>
 	public IEnumerator StartLogin(bool request_write)
+	{
+		return StartLogin(request_write, 0f);
+	}
+
+	/// <summary>
+	/// Same as StartLogin(bool), but each of the three waits (login, user info, publish
+	/// permission) gives up after timeout seconds of real time and counts as a failure. A timeout
+	/// of zero or less waits without a limit.
+	/// </summary>
+	public IEnumerator StartLogin(bool request_write, float timeout)
 	{
 
 		if (Supported && _loginCallback == null)
@@ -177,9 +189,17 @@
 			
 			this.Login();
 			
-			// The loop ends only when one of the plugin handlers calls _loginCallback.
+			// The loop ends when one of the plugin handlers calls _loginCallback, or when the
+			// time limit runs out first.
+			float waitStart = Time.realtimeSinceStartup;
 			while(!_loginFinished)
 			{
+				if (HasTimedOut(waitStart, timeout))
+				{
+					Debug.LogWarning("FacebookLoginFailed: timed out");
+					_authStatus = AuthStatus.FAILED;
+					break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			
@@ -192,8 +212,14 @@
 			
 			RequestUserInfo();
 			
+			waitStart = Time.realtimeSinceStartup;
 			while(!UserInfoAvailable && !_userInfoFailed)
 			{
+				if (HasTimedOut(waitStart, timeout))
+				{
+					Debug.LogWarning("FacebookLoginFailed: user info timed out");
+					break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			
@@ -214,8 +240,15 @@
 				RequestWritePermission();
 			}
 			
+			waitStart = Time.realtimeSinceStartup;
 			while(!_loginFinished)
 			{
+				if (HasTimedOut(waitStart, timeout))
+				{
+					Debug.LogWarning("FacebookLoginFailed: publish permission timed out");
+					_authStatus = AuthStatus.FAILED;
+					break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			
@@ -232,6 +265,15 @@
 		{
 			Debug.LogWarning("StartLogin:Facebook Not Supported!");
 		}
+	}
+	
+	/// <summary>
+	/// True when timeout is positive and at least that many seconds of real time have passed
+	/// since startTime. Real time keeps counting while Time.timeScale is zero.
+	/// </summary>
+	private static bool HasTimedOut(float startTime, float timeout)
+	{
+		return timeout > 0f && (Time.realtimeSinceStartup - startTime) >= timeout;
 	}
 	
 	/// <summary>
